The camera breaks down when the framing sphere or the view angles are degenerate. A zero radius puts the camera inside the point it looks at. A NaN or infinite value (radius, centre or field of view) moves it to an invalid position. An elevation of ±90 degrees gives a view whose heading flips unpredictably. In these cases the camera should stay usable and keep a sensible view.

LateUpdate asks the primary behaviour for a sphere each frame. It takes the distance as sphere.radius divided by the sine of half the field of view, builds a direction from azimuth and elevation, puts the camera at centre plus direction times distance, and calls LookAt on the centre. It trusts all of these values. FightController feeds it from GetInterestSphere, which probably shrinks to a point when only one thing is of interest. So a radius of 0 is a realistic input. With a 60 degree field of view that gives 0 / sin(30°) = 0. The camera lands exactly on sphere.center, and LookAt gets a zero vector, so the rotation is left undefined. A NaN radius or centre gives a NaN distance or position. A field of view of 0 gives radius / 0 = infinity. Either one puts the camera transform into a state that Unity cannot recover from by itself, and screen rays from CameraController.main turn into garbage for MouseController.

Elevation is a public field, so anything can set it to 90. Then direction is (0, 1, 0), parallel to LookAt's default up vector, and the resulting yaw is arbitrary. The view snaps or spins.

I handle this in LateUpdate rather than in SetPrimaryBehaviour, because the sphere is produced fresh every frame and only the moment of use can judge it. A non-finite centre or radius means there is nothing sensible to frame, so I skip that frame and leave the camera where it was. I treat a non-finite distance the same way; this covers a field of view of 0. A negative radius is treated as 0. A finite but tiny distance is raised to a small minimum so the camera always sits some way off the centre. Elevation is clamped to ±89 degrees only where it is used. The public field is left as it is, so a cutscene or a caller that reads elevation back still gets what it set.

For the checks I add a small private static IsFinite helper next to LateUpdate. This avoids repeating the NaN and infinity tests for each component. I add two private constants beside elevation and extend its comment to say that framing keeps it off the vertical. Nothing public changes names. Callers that only read screenRect, fade or cutscene are untouched. LateUpdate still returns early for a null behaviour or during a cutscene, exactly as before.

Examples. A radius of 0 at a 60 degree field of view now gives a distance of max(0, 0.5) = 0.5. The camera sits half a unit back along the azimuth direction and still looks at the centre. A radius of 4 gives 8, as before, because 8 is above the minimum. An elevation of 90 becomes 89, so the direction keeps a small horizontal part and the heading follows azimuth. A NaN radius now leaves the transform at its previous position instead of NaN. A test should pin down exactly these cases, and check that ordinary spheres frame to the same positions as today.

@@ -35,9 +35,20 @@
 	public float azimuth;
 
 	/// <summary>
-	/// Angle of the view above the ground, in degrees.
+	/// Angle of the view above the ground, in degrees. When framing, it is kept within
+	/// maximumElevation of the horizon so the view never points straight up or down.
 	/// </summary>
 	public float elevation = 25.0f;
+
+	/// <summary>
+	/// Largest elevation used for framing, in degrees; a vertical view leaves LookAt without a usable up.
+	/// </summary>
+	private const float maximumElevation = 89.0f;
+
+	/// <summary>
+	/// Closest the camera comes to the centre of the sphere, so a point of interest still has a view direction.
+	/// </summary>
+	private const float minimumDistance = 0.5f;
 
 	/// <summary>
 	/// Set while a cutscene has the camera.
@@ -84,14 +95,26 @@
 		}
 	}
 
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	void LateUpdate()
 	{
 		if (primaryBehaviour == null || cutscene) {
 			return;
 		}
 		Sphere sphere = primaryBehaviour();
-		float distance = sphere.radius / Mathf.Sin(closeCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		float up = elevation * Mathf.Deg2Rad;
+		if (!IsFinite(sphere.center.x) || !IsFinite(sphere.center.y) || !IsFinite(sphere.center.z) || !IsFinite(sphere.radius)) {
+			return;
+		}
+		float distance = Mathf.Max(sphere.radius, 0.0f) / Mathf.Sin(closeCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		if (!IsFinite(distance)) {
+			return;
+		}
+		distance = Mathf.Max(distance, minimumDistance);
+		float up = Mathf.Clamp(elevation, -maximumElevation, maximumElevation) * Mathf.Deg2Rad;
 		Vector3 direction = new Vector3(Mathf.Sin(azimuth) * Mathf.Cos(up), Mathf.Sin(up), Mathf.Cos(azimuth) * Mathf.Cos(up));
 		transform.position = sphere.center + direction * distance;
 		transform.LookAt(sphere.center);
